The published and updated timestamps of an activity streams object are kept only as raw strings. Every caller that wants to sort, compare or display these times must parse the text itself, and every caller that sets them must format a date correctly by hand. It is easy to write a value that other consumers cannot read. The object should also offer these two times as real date values, readable and writable. An unreadable or missing string should come back as "no date" rather than throwing. The JSON and data contract output must stay exactly as it is today.

Today `Published` and `Updated` are plain public string fields. Each is marked with `JsonProperty` and `DataMember` under the names "published" and "updated", and the only documentation is the question-style summaries "When was this object created?" and "When was this object updated?". Nothing in the class knows that these strings are meant to be timestamps. Every consumer has to treat them as opaque text. The same is true for `Actor` and `Provider` on an activity, which are typed as this class, so all of those objects share the gap.

The need is a typed view over these two strings that still uses them as the single source of truth. The string fields cannot turn into dates. They are public, other code probably reads and assigns them directly, and the wire format must keep carrying exactly the text that was received. A producer might send a format that our parser does not accept, and that text must still round-trip untouched. So the strings stay, and I put a computed property beside each one: `PublishedDate` and `UpdatedDate`, both of type `DateTimeOffset?`.

I choose `DateTimeOffset` over `DateTime` on purpose. The activity streams timestamps are RFC 3339 date-times and carry either a "Z" or an explicit offset. `DateTime` would either lose that offset or quietly convert to local time. `DateTimeOffset` keeps the offset the producer wrote, so "2011-02-10T16:04:55+01:00" reads back as 16:04:55 at +01:00, which is still the same instant as 15:04:55 UTC. I make it nullable because both strings are often absent, and a missing value has to be told apart from some sentinel date.

The class is marked `JsonObject(MemberSerialization.OptOut)`. That means Json.NET serializes every public member unless it is told otherwise. Without a guard, the new properties would appear in the output as extra keys. I therefore mark both with `JsonIgnore`, and also with `IgnoreDataMember`, to keep the data contract side explicit. Under `DataContract`, a member without `DataMember` is already left out, but the explicit attribute documents the intent, and Json.NET honours it too. Both attributes come from namespaces the file already imports.

I keep parsing and formatting in one place: a static array `DateFormats` plus two private static helpers, `ParseDate` and `FormatDate`, at the end of the class. Both properties go through them, so the published and updated times cannot drift apart in behaviour. `ParseDate` returns null for a null or empty string. Otherwise it trims the value and calls `DateTimeOffset.TryParseExact` with the invariant culture. `TryParseExact` is the right call rather than `Parse`, for two reasons: culture-dependent parsing would accept things like "02/10/2011" in some locales and reject them in others, and a getter should never throw because a remote feed sent bad text. When the text does not match, the getter returns null.

The formats are "yyyy-MM-dd'T'HH:mm:ssK" and the same pattern with ".FFFFFFF" before the K. Two patterns are listed, though the parser already treats a dot followed by `F` specifiers as optional, so the second pattern alone would accept both forms. `K` accepts "Z" or an offset such as "+01:00". `DateTimeStyles.AssumeUniversal` covers a string that omits the offset altogether, so "2011-02-10T15:04:55" is read as UTC rather than local time. There are edge cases that deliberately yield null. One is a lowercase "t" or "z" separator; RFC 3339 allows these, but the common producers do not use them. The other is a fraction longer than seven digits, which `DateTimeOffset` cannot hold. In both cases the raw string is still there for anyone who needs it.

For writing, the setter calls `FormatDate`. A null value clears the string field to null. A real value is converted to UTC and written as "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'". Because `F` specifiers drop trailing zeros, together with the dot when the fraction is zero, a whole-second time comes out as "2011-02-10T15:04:55Z". That is the canonical form most feeds use, and `ParseDate` reads it back. I normalise to UTC on write rather than keeping the caller's offset. A single "Z" form is the least surprising for readers, and the instant is the same either way. This does mean that setting `PublishedDate` to 16:04:55 at +01:00 stores "2011-02-10T15:04:55Z", and reading it back gives the same instant with a zero offset.

Concretely, here is what the present lines give. An object deserialized with "published": "2011-02-10T15:04:55Z" exposes only the string "2011-02-10T15:04:55Z". A caller that wants a date has to parse it. With the new lines, `Published` is still that exact string, and `PublishedDate` is 10 February 2011 15:04:55 at offset zero. An object with "updated": "yesterday" keeps `Updated` as "yesterday" under both versions. Under the new lines, `UpdatedDate` is null rather than an exception. Serializing either object produces the same JSON keys and values as before, because the two new properties are ignored by both serializers.

Nothing else in the class has to change. `System.Globalization` needs importing for `CultureInfo` and `DateTimeStyles`. The class summary and the two field summaries get a sentence saying the strings are RFC 3339 date-times, with typed accessors beside them, so the duplication is explained where a reader meets it. Field names, JSON names and data member names all stay, so `Actor` and `Provider` on activities keep working unchanged.

A test should pin down several things. First, round-tripping "2011-02-10T15:04:55Z" through `PublishedDate` yields the same string. Second, "2011-02-10T16:04:55+01:00" parses with a one-hour offset and is written back as "2011-02-10T15:04:55Z". Third, a fractional value such as "2011-02-10T15:04:55.5Z" survives as ".5". Fourth, null, empty and garbage strings give null without throwing. Fifth, serializing an object with both dates set produces no "PublishedDate" or "UpdatedDate" key in either the Json.NET or the data contract output.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 namespace Spikes.ActivityStreams
 {
     /// <summary>
     /// This class represents an object.
+    /// The published and updated timestamps are kept as RFC 3339 strings and
+    /// are also available as typed dates through PublishedDate and UpdatedDate.
     /// </summary>
 	[JsonObject(MemberSerialization.OptOut)]
     [DataContract]
@@ -60,11 +63,22 @@
         [DataMember(Name = "objectType")]
 		public string ObjectType;
         /// <summary>
-        /// When was this object created?
+        /// When was this object created? Stored as an RFC 3339 date-time string.
         /// </summary>
         [JsonProperty(PropertyName = "published")]
         [DataMember(Name = "published")]
 		public string Published;
+        /// <summary>
+        /// The creation time as a date, or null when Published is missing or not a valid date-time.
+        /// Setting it stores the value in Published as a UTC RFC 3339 string.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTimeOffset? PublishedDate
+        {
+            get { return ParseDate(Published); }
+            set { Published = FormatDate(value); }
+        }
         /// <summary>
         /// A short summary of the object.
         /// </summary>
@@ -72,11 +86,22 @@
         [DataMember(Name = "summary")]
 		public string Summary;
         /// <summary>
-        /// When was this object updated?
+        /// When was this object updated? Stored as an RFC 3339 date-time string.
         /// </summary>
         [JsonProperty(PropertyName = "updated")]
         [DataMember(Name = "updated")]
 		public string Updated;
+        /// <summary>
+        /// The update time as a date, or null when Updated is missing or not a valid date-time.
+        /// Setting it stores the value in Updated as a UTC RFC 3339 string.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTimeOffset? UpdatedDate
+        {
+            get { return ParseDate(Updated); }
+            set { Updated = FormatDate(value); }
+        }
         /// <summary>
         /// An array of upstream duplicate objects.
         /// </summary>
@@ -89,5 +114,31 @@
         [JsonProperty(PropertyName = "url")]
         [DataMember(Name = "url")]
 		public string Url;
+
+        /// <summary>
+        /// The accepted RFC 3339 date-time layouts, with and without fractional seconds.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDate(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+        }
 	}
 }
